The USB backup tree cannot exclude individual items. Every node can be checked, and checking a folder always takes its whole subtree. The owner has no way to mark a file or folder as unavailable, for example something that cannot be copied, so that the user cannot select it. Please add an enabled/disabled option to the tree nodes that the view can bind to. A disabled node and everything under it must stay unchecked and must be left out of its parent's tri-state and out of the checked file count and size. Disabling a node that had checked items must trigger the owner's usual total update.

Each node keeps a tri-state `_isChecked`. `SetIsChecked` writes the value. When the value is definite it pushes it down to every child, and it asks the parent to run `VerifyCheckState`. `VerifyCheckState` looks at all children: if the first child's state matches every other child's, that state is used, otherwise the result is null. The public `IsChecked` setter forces a null on a leaf to true, ignores a value that has not changed, applies it to the subtree and to the ancestors, and then calls `TreeviewItemIsCheckChanged` once for the clicked node. The owner wires that callback to `ItemChecked` when it builds the tree.

Nothing in this model lets a node opt out. The view can only show a check box that is always active, and the owner can only set `IsChecked`. Checking a folder checks every descendant with no exception. So if some entry in the backup should not be offered, the only choices are to leave it out of the tree entirely or to let the user pick it anyway. A per-node enabled flag is the natural fix: the view binds the check box's enabled state to it, and the model makes sure a disabled node can never end up counted.

The totals are the part that actually breaks if I only add a flag and skip the propagation rule. `CheckedFileCount` and `CheckedSize` take a shortcut today. When a node is true they return `FileCount` or `Size` for the whole node, and the owner computes `FileCount` as the sum over all children. Suppose a folder holds a 100-byte file and a 300-byte file, and the 300-byte one is excluded. If the folder is allowed to be true, the current getters report 2 files and 400 bytes. So the getters have to stop trusting a checked parent and instead add up what is really checked below it.

I make the getters recurse. A disabled node or an unchecked node returns 0. A leaf returns `FileCount` or `Size` when it is true and 0 otherwise. Any other node sums its children. When every node is enabled, this gives exactly what the shortcut gave. A checked parent's enabled children are all true, so the sum of their counts equals the parent's `FileCount`, because the owner builds that number as the same sum. A mixed parent already summed its children. A childless folder or category has a `FileCount` of 0 either way, since the owner only sets 1 for files. The cost is walking the checked part of the tree instead of stopping at the first true node. `Size` already walks the whole tree on every read, so this is not a new kind of cost.

Next, the propagation rules. Going down, `SetIsChecked` skips children whose `_isEnabled` is false, so checking a folder leaves its disabled entries unchecked. Going up, `VerifyCheckState` has to ignore disabled children. Otherwise a folder with one checked file and one disabled file would always show as mixed, and the user could never see it as fully selected. I rewrite the loop with a `first` flag instead of the index test, so that skipped children do not take the "first" slot.

If no child is enabled, the folder gets false. Under the old loop the result would have been the initial null, but that case could not arise before, because a parent always has at least one child. I also force false when the node being verified is itself disabled. That keeps a disabled node from turning true or mixed after one of its descendants is enabled on its own.

For the `IsEnabled` setter I considered two approaches. One is a plain property that only disables its own check box. The other applies to the whole subtree, the same way checking does. Disabling only the node would leave its children checkable, so checking a child would then make the disabled parent true through `VerifyCheckState`, which contradicts the point of the flag. So disabling and enabling both recurse through a private `SetIsEnabled`, the same way `SetIsChecked` works.

When disabling, each node that was not false is set to false and raises `IsChecked`. Every node raises `IsEnabled` and both checked totals. After the subtree is done, the setter asks the parent to verify its state. That walks up through `SetIsChecked(state, false, true)`, so every ancestor's totals are raised again.

The owner learns about check changes only through `TreeviewItemIsCheckChanged`. Disabling a node that had anything checked changes the totals, so in that case the setter calls the callback once with the node's new state, which is false. Before the change I record whether `_isChecked` was anything but false. That is enough: a false node has nothing checked below it, because a false value is always pushed down, and a node is never false while some child is true or mixed.

Enabling never changes the totals. The re-enabled subtree comes back unchecked, since a disabled node is always false. The parent may move from true to mixed, but the count is unchanged, so no callback is needed. The `IsChecked` setter also returns early on a disabled node. That covers a check box that the view leaves active, and any code that sets `IsChecked` directly.

Take the example folder above with both files checked. The folder is true, with 2 files and 400 bytes. If the owner disables the 300-byte file, that file becomes false and raises its notifications. The folder then looks only at the 100-byte file, which is true, so the folder stays true. Its `CheckedFileCount` is now 1 and its `CheckedSize` is 100. The callback fires because the file was true before. Under the current getters the same tree state would report 2 and 400.

If the owner then enables the file again, it comes back false. The folder now sees one true child and one false child and becomes null. The count stays at 1 and 100, and no callback fires. If the owner disables both files, the folder has no enabled child and becomes false.

One case remains a little odd. A folder whose children are all disabled is itself still enabled, so the user can check it. It then shows as true while contributing 0 files and 0 bytes. I accept that. The totals stay correct, and the owner can simply disable such a folder as well.

Everything else stays as it is. `_isEnabled` starts as true, so every existing node behaves as before. The lines in the owner that build the tree, assign the callback, set `MusicTreeNode.IsChecked`, compare `IsChecked` values and read `Children` compile unchanged and see the same values. I also update the class summary so it says "all enabled children" and describes the disabled case, and I rewrite the count summaries, which no longer describe the getters correctly.

A test should build a folder with two files of 100 and 300 bytes and `FileCount` values of 1, 1 and 2. It should check the folder, disable the larger file, and assert that the folder is true with 1 file and 100 bytes and that the callback ran exactly once. Then it should enable the file again and assert that the folder is null with the same totals and no further callback. Two more assertions belong in the test. Setting `IsChecked` to true on a disabled node should leave it false. With all nodes enabled, checking and unchecking should give the same counts as before.

@@ -9,13 +9,16 @@
     /// <summary>
     /// A node of the USB backup file tree (a category, folder or file from the service's
     /// HierarchicalFileItem). The check box is tri-state: checking or unchecking a node applies to
-    /// its whole subtree, and a parent becomes true when all children are true, false when all are
-    /// false, and null otherwise. After a user change the node that was clicked (only that one)
-    /// calls TreeviewItemIsCheckChanged, so the owner recomputes its totals once.
+    /// its whole enabled subtree, and a parent becomes true when all enabled children are true,
+    /// false when all are false (or none is enabled), and null otherwise. After a user change the
+    /// node that was clicked (only that one) calls TreeviewItemIsCheckChanged, so the owner
+    /// recomputes its totals once. A disabled node (IsEnabled false) cannot be checked, and counts
+    /// for nothing in its parent's state or in the checked totals.
     /// </summary>
     public class TreeViewFileItem : INotifyPropertyChanged
     {
         private bool? _isChecked = false;
+        private bool _isEnabled = true;
         private bool _isSelected;
         private bool _isExpanded;
         private readonly long _size;
@@ -51,23 +54,27 @@
             get { return Children.Count == 0 ? _size : Children.Sum(c => c.Size); }
         }
 
-        /// <summary>Checked files under the node: all when checked, none when unchecked.</summary>
+        /// <summary>
+        /// Checked files under the node: none when unchecked or disabled, otherwise the sum over the
+        /// children, so a checked folder does not count the files of its disabled children.
+        /// </summary>
         public long CheckedFileCount
         {
             get
             {
-                if (_isChecked == true) return FileCount;
-                if (_isChecked == false) return 0;
+                if (!_isEnabled || _isChecked == false) return 0;
+                if (Children.Count == 0) return _isChecked == true ? FileCount : 0;
                 return Children.Sum(c => c.CheckedFileCount);
             }
         }
 
+        /// <summary>Checked bytes under the node, counted the same way as CheckedFileCount.</summary>
         public long CheckedSize
         {
             get
             {
-                if (_isChecked == true) return Size;
-                if (_isChecked == false) return 0;
+                if (!_isEnabled || _isChecked == false) return 0;
+                if (Children.Count == 0) return _isChecked == true ? Size : 0;
                 return Children.Sum(c => c.CheckedSize);
             }
         }
@@ -80,6 +87,11 @@
             get { return _isChecked; }
             set
             {
+                // A disabled node stays unchecked.
+                if (!_isEnabled)
+                {
+                    return;
+                }
                 // Only a node with children can be set to the mixed state, and only by its
                 // children; a click on a mixed box checks it.
                 if (value == null && Children.Count == 0)
@@ -95,6 +107,51 @@
             }
         }
 
+        /// <summary>
+        /// Whether the node can be checked. Disabling a node unchecks and disables its whole subtree,
+        /// and its parent then ignores it; if anything under it was checked, the node calls
+        /// TreeviewItemIsCheckChanged so the owner recomputes its totals. Enabling it again enables
+        /// the subtree, left unchecked.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set
+            {
+                if (value == _isEnabled)
+                {
+                    return;
+                }
+                bool hadChecked = _isChecked != false;
+                SetIsEnabled(value);
+                if (Parent != null)
+                {
+                    Parent.VerifyCheckState();
+                }
+                if (hadChecked)
+                {
+                    TreeviewItemIsCheckChanged?.Invoke(this, _isChecked);
+                }
+            }
+        }
+
+        private void SetIsEnabled(bool value)
+        {
+            _isEnabled = value;
+            foreach (TreeViewFileItem child in Children)
+            {
+                child.SetIsEnabled(value);
+            }
+            if (!value && _isChecked != false)
+            {
+                _isChecked = false;
+                OnPropertyChanged("IsChecked");
+            }
+            OnPropertyChanged("IsEnabled");
+            OnPropertyChanged("CheckedFileCount");
+            OnPropertyChanged("CheckedSize");
+        }
+
         public bool IsSelected
         {
             get { return _isSelected; }
@@ -122,7 +179,11 @@
             {
                 foreach (TreeViewFileItem child in Children)
                 {
-                    child.SetIsChecked(value, true, false);
+                    // Disabled children are left unchecked.
+                    if (child._isEnabled)
+                    {
+                        child.SetIsChecked(value, true, false);
+                    }
                 }
             }
             if (updateParent && Parent != null)
@@ -137,12 +198,18 @@
         private void VerifyCheckState()
         {
             bool? state = null;
-            for (int i = 0; i < Children.Count; i++)
-            {
-                bool? current = Children[i].IsChecked;
-                if (i == 0)
+            bool first = true;
+            foreach (TreeViewFileItem child in Children)
+            {
+                if (!child._isEnabled)
+                {
+                    continue;
+                }
+                bool? current = child.IsChecked;
+                if (first)
                 {
                     state = current;
+                    first = false;
                 }
                 else if (state != current)
                 {
@@ -150,6 +217,11 @@
                     break;
                 }
             }
+            if (first || !_isEnabled)
+            {
+                // No enabled child, or the node itself is disabled: nothing here can be checked.
+                state = false;
+            }
             SetIsChecked(state, false, true);
         }
 
